A meter function can sit under a parent function, yet the text it offers, translated or for a chosen language, covers only the function itself. Two functions with the same wording under different parents cannot be told apart in a list or report. Offer a readable text that includes the parents, topmost first, for both the active language and an explicitly given one. Existing texts must stay as they are.

Translation returns the mfdDescription of the active row and falls back to mfDescription. GetDescription ends the same way for a language the caller passes: the matching row's mfdDescription, or mfDescription when no row matches. Both speak only for the function they are called on. Take a function whose mfDescription is "Import" under a parent described as "Energy", and another "Import" under "Water", none of them with translation rows. Both children answer "Import" from either member, so anything that shows that text alone leaves the user guessing.

The parent is already reachable through mfParent, so what is missing is a walk up that chain which asks each level for its text. I want that walk written once and told which text to take, because the only difference between the two cases is whether a level answers with Translation or with GetDescription for the given language. That way every level keeps its own fallback: a parent without a German row contributes its mfDescription while the child still contributes its German text. Changing Translation itself to include the parents is tempting but wrong, since its setter writes straight back to the row, and a value read, adjusted and stored again would then push the parents' names into mfdDescription. So the longer text becomes a separate read-only property, TranslationPath, and a separate method, GetDescriptionPath.

With the new members the first child gives "Energy / Import" and the second "Water / Import". A function without a parent gives just its own text, with surrounding spaces trimmed. A level whose text is null or blank is left out, so a blank parent does not produce a leading separator, and if every level is blank the result is an empty string, where Translation could return null. The separator is fixed; a caller with other wishes can still follow mfParent on its own.

Two hazards come with following parents. Nothing in the walk itself rules out a chain that leads back to its start, and a plain loop would then never end. I remember the functions already visited and stop at the first repeat, so if A has parent B and B has parent A, asking A gives "B / A". The other is loading: the walk sees only what mfParent holds in memory, so a function whose parent has not been fetched looks like a root. Callers probably need to load the parents and their description rows along with the function, and I say so in a comment instead of starting queries from a property.

A test should pin the order with three levels, a mixed case where only the child has a row for the requested language, a blank middle level, and the circular pair. It should also check that Translation and GetDescription still return only the function's own text for a child with a parent. TranslationPath carries NotMapped, as a computed value has no column to go to.

@@ -74,6 +74,15 @@
             set {if (this.ActiveMeterFunctionDescription != null) {this.ActiveMeterFunctionDescription.mfdDescription = value;}}
         }
 
+        /// <summary>
+        /// Translation of this function preceded by those of its parents, topmost parent first.
+        /// </summary>
+        [NotMapped]
+        public string TranslationPath
+        {
+            get { return this.BuildPath(mf => mf.Translation); }
+        }
+
         public string GetDescription(string language)
         {
             // mfdLanguage is trimmed but language is compared as passed. No matching row returns
@@ -86,5 +95,31 @@
 
             return description.mfdDescription;
         }
+
+        /// <summary>
+        /// Same as TranslationPath, but for an explicit language.
+        /// </summary>
+        public string GetDescriptionPath(string language)
+        {
+            return this.BuildPath(mf => mf.GetDescription(language));
+        }
+
+        private string BuildPath(Func<MeterFunction, string> getText)
+        {
+            // Only parents already loaded into mfParent are included. The walk stops at the first
+            // function seen twice, so a circular parent chain still ends.
+            HashSet<MeterFunction> visited = new HashSet<MeterFunction>();
+            List<string> parts = new List<string>();
+            for (MeterFunction current = this; current != null && visited.Add(current); current = current.mfParent)
+            {
+                string text = getText(current);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Insert(0, text.Trim());
+                }
+            }
+
+            return string.Join(" / ", parts);
+        }
     }
 }
